Templates filled from an object's properties and fields can only insert a value's default text. A date or amount cannot be given a format inside the template, and a placeholder such as `${Price:N2}` is left in the output as is. Let a placeholder carry a standard .NET format string after a colon, rendered culture-independently, with unsupported formats raising the usual format error. Plain `${Price}` placeholders must render as today.

Both `FormatHelper` overloads read a member's value and then ask the `StringBuilder` to replace one exact token, `${` plus the optional `name` prefix, the member name and `}`. The replacement is `value.ToString()`, or null when the value is null. Because the closing brace is part of the searched text, anything between the member name and the brace stops the match. A template author who wants two decimals or a date without its time has to prepare a separate string member for it.

I want the colon form because `string.Format` users already know it from `{0:N2}`. The member loop stays in charge: for each value I look for `${` plus the prefixed name plus `:`, read up to the next `}`, and hand that text to the value if it is `IFormattable`. A regular expression over the whole template would need a lookup from names to members, and it would change how plain tokens are processed. One shared private method called from both loops keeps fields and properties in step, and the existing plain replacements stay where they are. Concatenating a null `name` gives just the member name, so the new call needs no branch of its own.

Take a `Price` member holding the decimal 1234.5 and the template `Total ${Price:N2}`. Today neither replacement matches, so the output is still `Total ${Price:N2}`. With the new lookup it becomes `Total 1,234.50`. For `${Price} / ${Price:F1}`, today only the first half is filled. Afterwards the second half reads `1234.5`, while the first still goes through the plain replacement. I use `DefaultFormat` for the formatted form so that an explicit format gives the same text on every machine; the plain form keeps calling the parameterless `ToString()`.

A null value removes the whole placeholder, as the plain token already does. A value that is not `IFormattable`, such as a string, ignores the format and inserts its ordinary text, which is also how composite formatting treats it. A missing closing brace leaves the text alone. Later colons belong to the format, so `${Created:yyyy-MM-dd HH:mm}` works, but a format cannot contain `}`. A specifier the type rejects throws `FormatException`; swallowing it would hide a broken template. Text that happens to have this shape and names a real member was literal until now and will be interpreted, which is inherent in the request. The search walks a snapshot of the builder's text and always moves forward, so an inserted value that itself looks like a placeholder cannot make it loop. The cost is one string copy per member, which seems acceptable for templates of ordinary size.

The summary on `FormatProperties` defines the syntax as `${Property}` only, so it has to mention the second form. Tests should pin a formatted property and a formatted field, the same member used with two different formats, a prefixed name, a null value, a string member with a format, an unclosed placeholder, and a plain token next to a formatted one. Running the formatted cases under a culture with a comma as decimal separator would confirm the culture choice.

@@ -345,7 +345,7 @@
             }
         }
         /// <summary>
-        /// 根据对象的属性和字段格式化字符串。格式定义为：${Property}。
+        /// 根据对象的属性和字段格式化字符串。格式定义为：${Property} 或 ${Property:format}，例如 ${Price:N2}。
         /// </summary>
         /// <param name="format">字符串格式。</param>
         /// <param name="arg0">格式化的实例。</param>
@@ -413,6 +413,7 @@
                 for (int i = 0; i < fields.Length; i += 1)
                 {
                     var value = fields[i].GetValue(arg0);
+                    ReplaceFormatted(builder, name + fields[i].Name, value);
 
                     if (name != null)
                     {
@@ -426,6 +427,37 @@
             }
         }
 
+        /// <summary>
+        /// 替换所有 ${key:format} 形式的占位符，使用默认的文化特性的规范。不支持格式化的值将忽略 format。
+        /// </summary>
+        /// <param name="builder">待替换的内容。</param>
+        /// <param name="key">包含前缀的成员名称。</param>
+        /// <param name="value">成员的值。</param>
+        private static void ReplaceFormatted(StringBuilder builder, string key, object value)
+        {
+            var prefix = "${" + key + ":";
+            var text = builder.ToString();
+            var formattable = value as IFormattable;
+
+            var start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                var formatStart = start + prefix.Length;
+                var end = text.IndexOf('}', formatStart);
+                if (end == -1)
+                    return;
+
+                string result;
+                if (formattable != null)
+                    result = formattable.ToString(text.Substring(formatStart, end - formatStart), DefaultFormat);
+                else
+                    result = value == null ? null : value.ToString();
+
+                builder.Replace(text.Substring(start, end - start + 1), result);
+                start = text.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+        }
+
         private static void FormatHelper(object arg0, StringBuilder builder, PropertyInfo[] properties, string name = null)
         {
             if (properties != null)
@@ -437,6 +469,7 @@
                         continue;
                     }
                     var value = properties[i].GetValue(arg0, null);
+                    ReplaceFormatted(builder, name + properties[i].Name, value);
 
                     if (name != null)
                     {
